The calibration tests leave two gaps. A channel dialog's Run is shown to follow the reading, but never shown to stop when it is unticked. Only the one-range dialog is checked to keep an Apply to its own channel. Cases are wanted for both, so that a dialog that keeps polling, or a centre-zero Apply that reaches other channels, is caught.

The suite already covers this for the big calibration window. `RunShowsTheReadingsAndFollowsThemUntilUnticked` ticks `cbBigRun`, watches the analog boxes follow the readings file, then unticks. It rewrites the file to nines and asserts with `Ui.Pump(..., 0.3)` that nothing changes. The one-range dialog has its own `cbRun`, and `OneRangeRunFollowsTheReadingAndSetMinimumCopiesIt` only proves the half where it starts following: it ticks Run, writes "1 2 3 444 5 6 7 8" and waits for `tbRawCounts` to read "444". If the dialog kept polling after its box is unticked, every test would still pass. A dialog that went on driving the board after the user stopped it would go unnoticed.

The second gap is channel isolation for the centre-zero dialog. `OneRangeApplyIsKeptForThatChannelOnly` applies to channel 1 and then checks that channel 2 still shows "0 20 1023 200". `CenterZeroApplyIsKeptWithBothDeadBandEnds` applies to channel 5 and reopens only channel 5, plus the one-range view of that same channel. An apply that wrote the wrong channel index, or all channels, would pass there.

I add two tests rather than stretch the existing ones, so each failure names one behaviour. The first mirrors the big-window pattern on `bt1Range6`. It ticks `cbRun`, writes "1 2 3 4 5 666 7 8" and waits for "666". Then it unticks, writes "9 9 9 9 9 9 9 9", and asserts that within 0.3 s `tbRawCounts` never moves off "666". Today that check is absent. Under the new case, a dialog still polling would show "9" and fail. I pick channel 6 so the target value differs from both the default reading (600) and the nines.

The second opens `btCZero7`, types 100 into `tbMinCounts` and 900 into `tbMaxCounts`, and applies with `Ui.ClickServed`, as the other apply tests do. It then opens `btCZero8` and expects the untouched defaults "0 0 20 1023 800". The 800 is channel 8's entry in the readings file written by the constructor, matching the "0 0 20 1023 600" that channel 6 shows in `CenterZeroShowsTheChannelsStoredSettings`. Finally it reopens `btCZero7` and expects "100 0 20 900 700", so the apply really landed on channel 7 and left its dead band alone. I change minimum and maximum rather than the dead band so this case does not overlap the existing dead-band test.

Both cases use only helpers the file already calls (`Dialog<T>`, `Settings`, `Ui.Tick`, `Ui.Type`, `Ui.ClickServed`, `Ui.Pump`) and button names in the patterns already used. They rely on the fresh-board defaults that the fixture gives each test. Each dialog is closed before the next is opened, as in the existing apply tests, so `Ui.Owned` finds the right form.

@@ -175,6 +175,22 @@
         }
 
         [Fact]
+        public void OneRangeRunStopsFollowingWhenUnticked()
+        {
+            using (MainForm main = Ui.Start())
+            {
+                Calib1Range dlg = Dialog<Calib1Range>(Open(main), "bt1Range6");
+                Ui.Tick(dlg, "cbRun", true);
+                File.WriteAllText(readings, "1 2 3 4 5 666 7 8");
+                Assert.True(Ui.Pump(() => Ui.Text(dlg, "tbRawCounts") == "666"));
+
+                Ui.Tick(dlg, "cbRun", false);
+                File.WriteAllText(readings, "9 9 9 9 9 9 9 9");
+                Assert.False(Ui.Pump(() => Ui.Text(dlg, "tbRawCounts") != "666", 0.3));
+            }
+        }
+
+        [Fact]
         public void OneRangeApplyIsKeptForThatChannelOnly()
         {
             using (MainForm main = Ui.Start())
@@ -243,5 +259,26 @@
                 Assert.Equal("550", Ui.Text(range, "tbDBTopCounts"));
             }
         }
+
+        [Fact]
+        public void CenterZeroApplyIsKeptForThatChannelOnly()
+        {
+            using (MainForm main = Ui.Start())
+            {
+                BigCalibrate cal = Open(main);
+                CalibCenterZero dlg = Dialog<CalibCenterZero>(cal, "btCZero7");
+                Ui.Type(dlg, "tbMinCounts", "100");
+                Ui.Type(dlg, "tbMaxCounts", "900");
+                Ui.ClickServed(dlg, "btApply");
+                dlg.Close();
+
+                dlg = Dialog<CalibCenterZero>(cal, "btCZero8");
+                Assert.Equal("0 0 20 1023 800", Settings(dlg, CenterZero));
+                dlg.Close();
+
+                dlg = Dialog<CalibCenterZero>(cal, "btCZero7");
+                Assert.Equal("100 0 20 900 700", Settings(dlg, CenterZero));
+            }
+        }
     }
 }
